When a server stops, the event log gives only the exit time: whether the user ended it, it crashed, or it was killed for hanging. To tell an immediate start-up crash from one after hours of play, admins must find the start time and work out the difference. Each of these messages should also state how long the server ran.

StartServer already knows both ends of a run. sStartTime comes from xrServer.StartTime right after the start, and sExitTime comes from xrServer.ExitTime in both stop paths. One path is the HasExited branch, which logs "terminated by user at" or "crashed at". The other is the hang path, which kills the process after RespondingLim and logs "terminated at". Each message prints only sExitTime as "dd.MM.yyyy HH:mm:ss". The start time was printed once, in the "started at" event, and may be far back in the log. So a crash loop of a server that dies within seconds looks like any other crash.

I want to append the uptime, sExitTime minus sStartTime, to those three messages. I do not want a second absolute timestamp. A duration answers the question directly. I will use a small private static helper so that all three messages format it the same way. The format is hours:minutes:seconds, with hours built from TotalHours so that they go past 24 and no days field is needed. I build the string by hand and do not use a TimeSpan custom format string, which depends on the framework version, because under Mono the running framework may differ. The exit time and the timestamps stay as they are. The uptime is added in parentheses after them, so readers of the log still find the same leading text.

An edge case is a negative span. Both values are local clock times, and a clock change during a long run could make the exit time earlier than the start. The helper clamps to zero and does not print a minus sign. In the hang path the uptime includes the seconds spent hung before the kill. That is correct, because the process was alive for that time. The path where the queue flag is cleared sets sExitTime to DateTime.Now and logs nothing, so it stays unchanged. The Kill/WaitForExit order stays the same, and so do the return values.

Example: a server that starts at 10:00:00 and crashes at 10:00:07 now logs "crashed at ... 10:00:07 (uptime 0:00:07)". One that runs 1 day, 2 hours, 3 minutes and 4 seconds before the user closes it logs "(uptime 26:03:04)". A test should pin these two cases and the negative span, which gives "0:00:00".

@@ -63,16 +63,17 @@
                 {
                     xrServer.WaitForExit();
                     sExitTime = xrServer.ExitTime;
+                    string Uptime = FormatUptime(sExitTime - sStartTime);
                     ServerStatuses[CTableID(CKey)] = false;
                     ServerStartTimeStamps[CTableID(CKey)] = "N/A";
                     if (xrServer.ExitCode == 0)
                     {
-                        AddNewEvent("Server (name : \"" + ServerListBox.Rows[CTableID(CKey)].Cells[0].Value.ToString() + "\", id : " + CTableID(CKey) + ") terminated by user at " + sExitTime.ToString("dd.MM.yyyy HH:mm:ss"));
+                        AddNewEvent("Server (name : \"" + ServerListBox.Rows[CTableID(CKey)].Cells[0].Value.ToString() + "\", id : " + CTableID(CKey) + ") terminated by user at " + sExitTime.ToString("dd.MM.yyyy HH:mm:ss") + " (uptime " + Uptime + ")");
                         ServerStatusQueues[CTableID(CKey)] = false;
                     }
                     else
                     {
-                        AddNewEvent("Server (name : \"" + ServerListBox.Rows[CTableID(CKey)].Cells[0].Value.ToString() + "\", id : " + CTableID(CKey) + ") crashed at " + sExitTime.ToString("dd.MM.yyyy HH:mm:ss"));
+                        AddNewEvent("Server (name : \"" + ServerListBox.Rows[CTableID(CKey)].Cells[0].Value.ToString() + "\", id : " + CTableID(CKey) + ") crashed at " + sExitTime.ToString("dd.MM.yyyy HH:mm:ss") + " (uptime " + Uptime + ")");
                         ProcessCrashLog(DefLogFile);
                     }
                     RefreshServerStatus(CTableID(CKey));
@@ -93,7 +94,7 @@
                         xrServer.Kill();
                         xrServer.WaitForExit();
                         sExitTime = xrServer.ExitTime;
-                        AddNewEvent("Server (name : \"" + ServerListBox.Rows[CTableID(CKey)].Cells[0].Value.ToString() + "\", id : " + CTableID(CKey) + ") terminated at " + sExitTime.ToString("dd.MM.yyyy HH:mm:ss"));
+                        AddNewEvent("Server (name : \"" + ServerListBox.Rows[CTableID(CKey)].Cells[0].Value.ToString() + "\", id : " + CTableID(CKey) + ") terminated at " + sExitTime.ToString("dd.MM.yyyy HH:mm:ss") + " (uptime " + FormatUptime(sExitTime - sStartTime) + ")");
                         ServerStatuses[CTableID(CKey)] = false;
                         ServerStartTimeStamps[CTableID(CKey)] = "N/A";
                         RefreshServerStatus(CTableID(CKey));
@@ -107,6 +108,17 @@
             }
             sExitTime = DateTime.Now;
             return true;
+        }
+
+        /// <summary>
+        /// Formats how long a server ran as hours:minutes:seconds; the hours may exceed 24.
+        /// A negative span (the clock was set back during the run) counts as zero.
+        /// </summary>
+        private static string FormatUptime(TimeSpan Span)
+        {
+            if (Span < TimeSpan.Zero)
+                Span = TimeSpan.Zero;
+            return ((int)Span.TotalHours).ToString() + ":" + Span.Minutes.ToString("00") + ":" + Span.Seconds.ToString("00");
         }
 
         /// <summary>
